Consumers of the creature loot descriptor get null in every case where there is nothing to read. A player, an inactive product, a session that does not match the loaded world and a creature that is still settling all look the same, so a consumer cannot tell whether to give up or ask again. Offer a separate version 1.0 capability that tells four situations apart for a given object: not a creature this covers, nothing readable in this session at present, this creature not readable yet, and readable. It must always agree with the descriptor reader, whose own results stay exactly as they are.

Read answers null from four separate guards. The first mixes two kinds of question: whether the target is a creature at all, and whether the product and session are in a state where any creature could be read. The next three are about the one creature: its network view, its EliteController and its ZDO. All of that knowledge is thrown away at the return, so a consumer holding null has to guess. If it guesses "never", it may drop the extra loot for a creature whose controller simply has not reported LootReady; if it guesses "later", it may keep polling a player.

The distinction that matters to a caller is what to do next, so I want four codes rather than one per condition. Inapplicable means the object itself is wrong: not a Character, or a player. Inactive means the product or session gate is closed, so asking about another creature is just as pointless at that moment. Pending means the gate is open but this creature fails one of its own checks. Ready means the reader has a descriptor. Finer codes, say one for a missing view and another for an invalid ZDO, would expose internals without changing what a consumer does.

Changing the existing descriptor is not an option. Its shape is a Tuple of five values behind a version 1.0 registration, and null already means "no answer" to whoever consumes it, so a sixth item or a special tuple would break them. A separate id with its own Func is purely additive. I return an int because the existing capabilities also stick to framework types, which lets a consumer bind without sharing an enum from this assembly. Plugin.cs registers everything through NativeLootCapability.Register(registration), so the new entry is picked up there with no change on that side. Whether capability ids also have to be declared somewhere else still has to be checked.

The risk in a second function is drift: if the state were computed by a copy of the guards, someone would eventually tighten one and not the other. So the guards move into a single Resolve that returns the code and hands out the creature, controller and ZDO. State returns that code, and Read continues only when it is StateReady. The conditions keep their order, including the short-circuiting, so the session is still consulted only after the target, Plugin.Ready and ProductActive have passed. The one combined condition splits in two at the point where it stops being about the target.

Take a player object. Today Read gives null; afterwards it still gives null, and State gives 0. Take a valid creature in an open session whose controller has LootReady false: Read gives null before and after, while State gives 2. Close the session gate for that same creature, for instance with WorldId at 0, and Read is again null but State gives 1. Once the view, controller and ZDO all pass, State gives 3 and Read goes on to the traits and ZDO exactly as it does now.

Pending deserves a careful comment, because it describes the present and promises nothing. A creature that never gets an EliteController would stay at 2 for good, and so would one whose view never becomes valid. Consumers should therefore put their own limit on retries. Inactive can likewise turn into another code once the session matches. A target that fails the first check is reported as 0 even when the session is closed, which is right, since opening the session would not help it.

A test should pin the agreement between the two functions: for each guard in turn, Read is null and State is the expected code, and with every guard passing, State is 3 and Read is not null. It should include a controller bound to another creature, which must count as 2, and a player in a closed session, which must count as 0 rather than 1. The numeric values need pinning too, since outside consumers will compare against them.

@@ -1,6 +1,7 @@
 /*
- * Exposes two version 1.0 capabilities: a reader that turns a creature object into a compact loot
- * descriptor tuple, and the creature loot multiplier. Both fall back to a neutral answer (null or
+ * Exposes three version 1.0 capabilities: a reader that turns a creature object into a compact loot
+ * descriptor tuple, a code that tells why that reader answers null, and the creature loot
+ * multiplier. The reader and the multiplier fall back to a neutral answer (null or
  * 1) unless the session is authority-ready for the loaded world and the relevant module or product
  * is active. The reader also requires a valid network view, a matching EliteController that
  * reports LootReady, and a valid ZDO.
@@ -15,10 +16,19 @@
 namespace ZalraRia.Wildblood.Adopted.Adapters {
     internal static class NativeLootCapability {
         internal const string Id = "cyribex.loot.drops";
+        internal const string StateId = "cyribex.loot.drops_state";
+        // State codes are read by other products as plain numbers, so the values must not change.
+        // Inapplicable: not a creature, or a player. Inactive: product or session gate is closed.
+        // Pending: this creature cannot be read yet. Ready: Read returns a descriptor.
+        internal const int StateInapplicable = 0;
+        internal const int StateInactive = 1;
+        internal const int StatePending = 2;
+        internal const int StateReady = 3;
         internal static void Register(ProductRegistration registration) {
             // The tuple items are, in order: zero-based level, elite flag, boss flag, phantom flag
             // and non-negative tier, as built at the end of Read.
             registration.AddCapability<Func<object, Tuple<int, bool, bool, bool, int>>>(Id, new Version(1, 0), Read);
+            registration.AddCapability<Func<object, int>>(StateId, new Version(1, 0), State);
             registration.AddCapability<Func<float>>("cyribex.loot.creature_multiplier", new Version(1, 0), CreatureMultiplier);
         }
         /// <summary>
@@ -32,24 +42,45 @@
              || Wildblood.Runtime.Plugin.Settings == null) { return 1f; }
             return Wildblood.Runtime.Plugin.Settings.Multipliers.Creature;
         }
-        internal static Tuple<int, bool, bool, bool, int> Read(object target) {
-            Character creature = target as Character;
+        /// <summary>
+        /// Returns the state code for the target as of now. Pending is no promise that the creature
+        /// ever becomes ready, so callers should limit their own retries.
+        /// </summary>
+        internal static int State(object target) {
+            Character creature;
+            EliteController controller;
+            ZDO zdo;
+            return Resolve(target, out creature, out controller, out zdo);
+        }
+        // The only place that decides readability, so State and Read cannot disagree. The out values
+        // are complete only when the result is StateReady.
+        private static int Resolve(object target, out Character creature, out EliteController controller, out ZDO zdo) {
             ConfigBlockReason ignored;
-            if (creature == null || creature.IsPlayer() || !Wildblood.Runtime.Plugin.Ready
+            controller = null;
+            zdo = null;
+            creature = target as Character;
+            if (creature == null || creature.IsPlayer()) { return StateInapplicable; }
+            if (!Wildblood.Runtime.Plugin.Ready
              || !WildbloodModules.ProductActive(out ignored) || !Cyribex.Crucible.Plugin.Session.AuthorityReady
              || Cyribex.Crucible.Plugin.Session.WorldId == 0 || ZNet.instance == null
              || ZNet.instance.GetWorldUID() != Cyribex.Crucible.Plugin.Session.WorldId) {
-                return null;
+                return StateInactive;
             }
             ZNetView view = creature.m_nview;
-            if (view == null || !view.IsValid()) { return null; }
-            EliteController controller = creature.GetComponent<EliteController>();
+            if (view == null || !view.IsValid()) { return StatePending; }
+            controller = creature.GetComponent<EliteController>();
             // A controller still bound to another creature or view is treated as not ready.
             if (controller == null || !controller.LootReady || controller.Creature != creature || controller.View != view) {
-                return null;
+                return StatePending;
             }
-            ZDO zdo = view.GetZDO();
-            if (zdo == null || !zdo.IsValid()) { return null; }
+            zdo = view.GetZDO();
+            return zdo == null || !zdo.IsValid() ? StatePending : StateReady;
+        }
+        internal static Tuple<int, bool, bool, bool, int> Read(object target) {
+            Character creature;
+            EliteController controller;
+            ZDO zdo;
+            if (Resolve(target, out creature, out controller, out zdo) != StateReady) { return null; }
             CreatureTraits traits = controller.Traits;
             // The stored level defaults to 1 and is floored at 1 before subtracting, so level 3
             // gives 2 and a missing or zero level gives 0.
